The database detail page accepts a writable interval longer than the days the data is kept, such as 30 days writable with 7 days of retention. That combination makes no sense, so the interval field should fail validation with its existing out-of-range message.

The page validates the two values separately. MaxDaysToKeep has to be between 1 and 366, and WritableInterval between TimeSpan.Zero and TimeSpan.MaxValue. The upper bound there is effectively no bound, as the comment above the rule admits, so only negative intervals are ever refused. With an interval of 30 days and 7 days to keep, both rules pass, although most of that writable window covers data already past its retention. The upper limit that makes sense is the retention period itself.

I put the limit in the existing WritableInterval rule instead of adding another rule. The failure is still a value outside its range, so the generic out-of-range text fits and no new resource string is needed. The interval is the right field to flag, because the days value is acceptable by itself. The detail view gives each of the two fields its own caption, so the error should land on the right one.

The awkward case is a days value that is itself invalid. Converting it blindly is unsafe: 20,000,000 days is beyond what TimeSpan can hold, so TimeSpan.FromDays would throw inside validation instead of reporting an error. With 0 days, any positive interval would be flagged as well, which only distracts from the real mistake. So when the days fail their own check, the interval keeps TimeSpan.MaxValue as its limit. Both rules share one check for the days, so the 1 and 366 are not repeated.

With 30 days against 7, the interval passes today and fails once the limit is 7 days. The defaults of one day and 365 pass either way. A database already holding an oversized interval will show as invalid until one value is corrected, which is intended. Tests should pin those cases, an interval equal to the retention, which should probably pass given an inclusive range check, and a huge days value that must not throw. It also has to be checked that changing only MaxDaysToKeep re-evaluates the interval rule.

@@ -2,9 +2,9 @@
  * Edits the title, enabled flag, writable interval and retention days of a time-series database.
  * Title and IsEnabled come from a clone of the resource. The interval and days come from the
  * parent TimeSeriesDatabaseViewModel's DbConfig, falling back to one day and 365 when DbConfig is
- * null. Validation requires a non-blank title, days in the range 1 to 366 and a non-negative
- * interval. Save writes the title and flag to the given resource and the other two values to the
- * parent's DbConfig.
+ * null. Validation requires a non-blank title, days in the range 1 to 366 and an interval that is
+ * neither negative nor longer than those days. Save writes the title and flag to the given
+ * resource and the other two values to the parent's DbConfig.
  */
 using System;
 using CentralServer;
@@ -30,11 +30,20 @@
         public TimeSeriesDatabaseDetailViewModel()
         {
             AddValidationRule(() => Title, () => this, x => !string.IsNullOrWhiteSpace(x.Title), x => string.Format(Properties.Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat));
-            AddValidationRule(() => MaxDaysToKeep, () => this, x => ValidationHelpers.IsInRange(x.MaxDaysToKeep, 1, 366), x => string.Format(Properties.Resources.GenericValidation_FieldOutOfRange_ErrorFormat));
-            // Because the upper bound is TimeSpan.MaxValue, the lower bound TimeSpan.Zero is the
-            // limit that matters in practice.
-            AddValidationRule(() => WritableInterval, () => this, x => ValidationHelpers.IsInRange(x.WritableInterval, TimeSpan.Zero, TimeSpan.MaxValue),
+            AddValidationRule(() => MaxDaysToKeep, () => this, x => x.IsMaxDaysToKeepValid(), x => string.Format(Properties.Resources.GenericValidation_FieldOutOfRange_ErrorFormat));
+            // The upper bound follows the retention days: a longer interval would cover data that is
+            // no longer kept.
+            AddValidationRule(() => WritableInterval, () => this, x => ValidationHelpers.IsInRange(x.WritableInterval, TimeSpan.Zero, x.GetLongestWritableInterval()),
                 x => string.Format(Properties.Resources.GenericValidation_FieldOutOfRange_ErrorFormat));
+        }
+
+        private bool IsMaxDaysToKeepValid() => ValidationHelpers.IsInRange(MaxDaysToKeep, 1, 366);
+
+        private TimeSpan GetLongestWritableInterval()
+        {
+            // Out-of-range days are reported by their own rule. They set no limit here, and very
+            // large ones would overflow TimeSpan.FromDays.
+            return IsMaxDaysToKeepValid() ? TimeSpan.FromDays(MaxDaysToKeep) : TimeSpan.MaxValue;
         }
 
         [TrackChanges]
